Collecting step results or cancelling the step tree can crash while other threads are still adding steps. The walks read the SubSteps lists without the lock that guards additions, so a race can throw or misreport the job's final result. The walks should be safe against concurrent additions.

Steps are added from several places while a job runs, and CreateNodeOnRoot and CreateNode both add to a SubSteps list inside lock (_lock). The tree is also read in other places. GetListResults walks every SubSteps list through RecursiveResults with a plain foreach, and CancelSubSteps walks them with List.ForEach. Neither of these walks takes the lock. If one thread calls CreateNode on a step while another thread is inside either walk, the list changes under its enumerator and the walk throws InvalidOperationException. Only the writers are serialized, so the lock does nothing for the readers.

This matters most in EndRootNode. UpdateStatusRootNode calls GetFinalResult, which calls GetListResults. An exception there lands in the catch block, and that block forces _jobSession.result to warning. Suppose the root has a sub-step that failed, and a late CreateNode on a sibling step happens during the walk. Today the session can be posted as warning instead of failed. With the lock held during the walk, the add waits, and the root correctly becomes failed. AnyFailed and GetFinalResult share the same path, so today they can also throw straight to their callers. On the cancel path, CancelSubSteps can throw partway through FinishAllOnCancel, and EndSession(true) is then never reached.

The fix is to take the same _lock around both walks. I could instead copy each list first with ToList(), but that still reads the list unsynchronized while it is being copied. A separate lock would not exclude the writers, so I reuse _lock. C# lock is reentrant on the same thread, so the recursive calls in CancelSubSteps can take it again without deadlocking. Holding it in the outermost call covers the whole walk. The lock in RecursiveResults sits in GetListResults, so that private helper stays unchanged. The lock is held only for in-memory work plus Logger.Error on a null child, and it never calls back into code that waits on another thread, so I see no new deadlock. GetInstance only takes the lock before the instance exists, so it is not affected.

The results do not change. For sub-steps [pass, warning, failed], GetFinalResult still gives failed. A running node still becomes cancelled, and passed or failed nodes keep their result. A test should add nodes from a second thread while GetFinalResult and FinishAllOnCancel run repeatedly, and assert that neither throws.

@@ -122,16 +122,21 @@
         public void CancelSubSteps(ref JobStep node)
         {
             // Only nodes still running become cancelled; nodes that already passed or failed keep
-            // their result while the walk continues into all their sub-steps.
-            if (node.Result == JobResult.running)
-            {
-                node.Result = JobResult.cancelled;
-            }
-
-            node.SubSteps.ForEach(x =>
-            {
-                CancelSubSteps(ref x);
-            });
+            // their result while the walk continues into all their sub-steps. The walk holds _lock
+            // (re-entered by the recursive calls) so concurrent CreateNode calls cannot modify a
+            // SubSteps list while it is being enumerated.
+            lock (_lock)
+            {
+                if (node.Result == JobResult.running)
+                {
+                    node.Result = JobResult.cancelled;
+                }
+
+                node.SubSteps.ForEach(x =>
+                {
+                    CancelSubSteps(ref x);
+                });
+            }
         }
 
         public void EndRootNode()
@@ -270,9 +275,13 @@
             get
             {
                 // The list is a depth-first, pre-order flattening of every descendant's result;
-                // the root's own result is not included.
+                // the root's own result is not included. The walk holds _lock so steps added
+                // concurrently cannot invalidate the enumeration of a SubSteps list.
                 var result = new List<JobResult>();
-                RecursiveResults(_rootNode.SubSteps, ref result);
+                lock (_lock)
+                {
+                    RecursiveResults(_rootNode.SubSteps, ref result);
+                }
                 return result;
             }
         }
